Simplifying a long polyline costs far more than it should. Every split copies both halves into new point collections, and the nesting can grow almost as deep as the number of points, so a large, awkwardly shaped line risks a stack overflow that brings the process down. We want douglasPeucker to handle long lines without intermediate copies and without call depth that grows with the input. The points returned, and their order, must stay as they are. The one intended difference is an epsilon below -1: it throws today and should keep every point, as milder negative values already do.

The function looks for the interior point farthest from the line through the first and last points of its input. If that distance exceeds epsilon, it fills pc1 with everything up to that point and pc2 with everything from it onwards, calls itself on both, and joins the two answers into result. The method is sound. The cost comes from how the halves are represented: each one is a fresh PointCollection, and each answer is another one, which is then read out element by element.

Two things follow from that. The first is copying. A split of n points adds n + 1 points across pc1 and pc2, because the split point goes into both, and then the kept points are copied again at every level on the way back up. The second is depth. When the farthest point keeps falling next to one end, as it can on a line whose swings shrink quickly, each call peels off a single segment and the nesting approaches the number of points. A stack overflow in .NET cannot be caught, so a sufficiently long line of that shape ends the process instead of failing in a way a caller can handle.

Neither half needs to be a collection of its own. A half is always a contiguous run of the input, so a first and a last index describe it completely. The search only has to read pointCollection between those two indices, and the end points it passes to pointToLineDistance are the same Point values the copies hold today. That means the computed distances are identical, not merely close, and every split decision comes out the same.

Index ranges alone would remove the copies but keep the nesting if I wrote them as a recursive helper, so I also replace the recursion with a Stack<int>. I considered the usual companion to that, an array of keep flags with a final pass to collect the marked points. It works, but it needs extra storage and special care for a single-point input. Working strictly from left to right avoids both, because then the kept points are discovered in output order and can go straight into result.

Left-to-right order also makes the stack simple. All open ranges share boundaries: the current one starts at first and finishes at the top of ends, and the next one starts where this one finishes. So I only need to store the ends. Splitting pushes the farthest index, which makes the near half current. Finishing a range adds its last point, pops that end and makes it the new first, which brings up the far half. Each boundary is added once, so the present trick of starting the second concatenation loop at 1 is no longer needed.

Taking the (0,0),(1,1),(2,0) example with epsilon 0.5: today the largest distance is 1 at index 1, so two two-point collections are built, each call returns its two ends, and the join skips the duplicate (1,1). In the new form result begins with (0,0) and ends holds 2. The search over 0 to 2 gives index 1 at distance 1, so 1 is pushed. The range 0 to 1 has no interior, so (1,1) is added and first becomes 1; the range 1 to 2 then adds (2,0). The same three points come back in the same order.

Negative epsilon needs a deliberate decision. The search starts dmax at -1 and index at -1, and a two-point range leaves both alone. With epsilon -0.5 that is harmless, since -1 is not greater than -0.5. With epsilon -2 the present code decides to split a two-point list at index -1, and the second copy loop then reads pointCollection[-1] and throws. Carried over unchanged, that condition would be worse here: it would push -1 onto the stack again and again and never finish. I therefore split only when an interior point was actually found, so -2 behaves like -0.5 and every point stays.

The other small inputs keep their present behaviour. A single point comes back twice today, because the first and the last are added separately and are the same element; the new form adds it up front and again as the end of the range 0 to 0. An empty collection still throws when pointCollection[0] is read. I leave both alone, since changing them is a separate question.

Termination is easy to argue once that guard is in place. A pushed index always lies strictly between first and the current end, so each split yields two shorter ranges, and a range that does not split is popped. Ties still go to the earliest index because the strict comparison in the search stays, and a distance exactly equal to epsilon still does not split.

This does not make the worst case linear. The search still visits the interior of each range, so a badly lopsided line remains quadratic in distance calculations. What goes away is the copying on top of it, and the pending work now sits in a heap-allocated stack of integers instead of call frames. The header and the summary both describe the old halves, so they have to change with the code.

Tests should pin the three-point example, a point lying exactly epsilon away being dropped, and a tie resolving to the earlier index. They should also cover a single point returning twice, epsilon -2 returning the whole input, and a long line with quickly shrinking swings. A comparison against a plain recursive version over assorted point lists would be a good check that nothing else has moved.

@@ -1,9 +1,11 @@
 /*
  * Simplifies a polyline with the Ramer–Douglas–Peucker method. douglasPeucker uses
  * pointToLineDistance to find the interior point farthest from the line through the first and last
- * points. If that distance exceeds epsilon, it splits there and recurses on both halves; otherwise
- * it keeps only the two end points.
+ * points. If that distance exceeds epsilon, it splits there and treats both halves the same way;
+ * otherwise it keeps only the two end points. The halves are index ranges of the input collection
+ * and wait on an explicit stack, so long lines need neither copies nor deep recursion.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows;
 
@@ -13,18 +15,52 @@
     {
         /// <summary>
         /// For (0,0),(1,1),(2,0) with epsilon 0.5, (1,1) lies 1 from the line y=0. The list splits
-        /// at index 1 into two two-point halves, each of which returns its ends, so all three
-        /// points come back.
+        /// at index 1 into two two-point ranges. The first point is added up front and each range
+        /// adds its last point, so all three points come back. A negative epsilon keeps every
+        /// point.
         /// </summary>
         public static PointCollection douglasPeucker(PointCollection pointCollection, double epsilon)
         {
             PointCollection result = new PointCollection();
-            // Find the point with the maximum distance
-            double dmax = -1;
+            // The current range runs from first to the top of ends. The range after it starts
+            // where this one finishes, so only the ends have to be remembered.
+            int first = 0;
+            Stack<int> ends = new Stack<int>();
+            ends.Push(pointCollection.Count - 1);
+            // Each finished range adds only its last point, so the very first point goes in here.
+            result.Add(pointCollection[0]);
+            while (ends.Count > 0)
+            {
+                int last = ends.Peek();
+                double dmax;
+                int index = farthestPoint(pointCollection, first, last, out dmax);
+                // A largest distance exactly equal to epsilon does not split, so that point is
+                // dropped.
+                if (index != -1 && dmax > epsilon)
+                {
+                    // The near half becomes current; the far half follows once index is popped.
+                    ends.Push(index);
+                }
+                else
+                {
+                    result.Add(pointCollection[last]);
+                    first = ends.Pop();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the point strictly between first and last that lies farthest from
+        /// the line through those two, with its distance in dmax. Both are -1 if there is none.
+        /// </summary>
+        private static int farthestPoint(PointCollection pointCollection, int first, int last, out double dmax)
+        {
+            dmax = -1;
             int index = -1;
-            for(int i = 1; i < pointCollection.Count - 1; i++)
+            for(int i = first + 1; i < last; i++)
             {
-                double d = pointToLineDistance(pointCollection[i], pointCollection[0], pointCollection[pointCollection.Count - 1]);
+                double d = pointToLineDistance(pointCollection[i], pointCollection[first], pointCollection[last]);
                 // The strict comparison keeps the first index when two points tie for farthest.
                 if (d > dmax)
                 {
@@ -32,42 +68,7 @@
                     index = i;
                 }
             }
-            // A largest distance exactly equal to epsilon does not split, so that point is
-            // dropped.
-            if(dmax > epsilon)
-            {
-                PointCollection pc1 = new PointCollection();
-                PointCollection pc2 = new PointCollection();
-                for(int i = 0; i <= index; i++)
-                {
-                    pc1.Add(pointCollection[i]);
-                }
-                // The split point goes into both halves so each half keeps it as an end point.
-                for (int i = index; i < pointCollection.Count; i++)
-                {
-                    pc2.Add(pointCollection[i]);
-                }
-                PointCollection psc1 = douglasPeucker(pc1, epsilon);
-                PointCollection psc2 = douglasPeucker(pc2, epsilon);
-                // Concatenate two points collections
-                for(int i = 0; i< psc1.Count; i++)
-                {
-                    result.Add(psc1[i]);
-                }
-                // Starts at 1 because psc2 begins with the split point, which psc1 already ended
-                // with, so it appears once in the result.
-                for(int i = 1; i < psc2.Count; i++)
-                {
-                    result.Add(psc2[i]);
-                }
-            }
-            else
-            {
-                // Adding the first and the last point
-                result.Add(pointCollection[0]);
-                result.Add(pointCollection[pointCollection.Count - 1]);
-            }
-            return result;
+            return index;
         }
 
         public static double pointToLineDistance(Point p0, Point p1, Point p2)
